The sound slider in the options menu decides which parts to light by comparing part names as text, with the culture-sensitive String.Compare, against a name built from the volume. That only works while every part is named with exactly two digits. A part named without the zero pad stays dark even at full volume. A stored volume below zero yields a name with a minus sign in it, so what lights up is an accident of text ordering. The slider should always light as many parts as the volume says, counted by part number.

When sound is not muted, SetSoundSlidersBeforeOpen turns soundVolume into a level with (int)(soundVolume*10f + 0.5f). It builds a name from that level, zero-padded below 10, for example slider_sound_part_07_mm_opt. Then it lights every tagged part whose name String.Compare puts before that name and hides the rest. So the number of lit parts rests on text ordering, not on counting.

That ordering matches numeric order only under narrow conditions. Every part name must carry exactly two digits at the same place. The level must fall between 0 and 10 so the built name has the same shape. The comparison must treat every character the way an ordinal comparison would. The overload used here, String.Compare(string, string), is the culture-sensitive one. It works for the well-formed names, but nothing holds it to those conditions.

Take a part named slider_sound_part_7_mm_opt at a volume of 1.0. The level is 10, so the built name is slider_sound_part_10_mm_opt. The first character that differs is '1' against '7', so the built name sorts first. The comparison comes out negative and the part is hidden at full volume. Under the same text rule it is also hidden at every lower level, because '0' sorts before '7'. A counting rule would light it at any level of 8 or more.

Negative volumes are worse. soundVolume is a stored float, and nothing in this method keeps it at zero or above. A volume of -0.2 gives -2 + 0.5 = -1.5, and the cast truncates that to -1. Since -1 is below 10, the padded branch builds slider_sound_part_0-1_mm_opt. Under an ordinal comparison '-' sorts before '0', so nothing would light. Under a culture-sensitive comparison, the result depends on how the current culture weighs a hyphen. Either way the outcome is a side effect of string layout, not a decision anyone made.

Volumes above 1 happen to work. A volume of 1.3 gives 13, the name slider_sound_part_13_mm_opt sorts after every two-digit part below 13, and all parts light. That matches what a clamped level of 10 would give, but only by luck.

One fix would be to keep the text comparison and switch it to StringComparison.Ordinal. That settles the culture question, but the unpadded name and the minus sign stay broken. Another would be to pad the built name more carefully. That still ties correctness to how every part in the scene is named. The sound direction is to compare numbers with numbers: read the part number out of each part's name, and light the part when that number is below the level.

So I clamp the volume with Mathf.Clamp01 before computing the level. The level then always lies between 0 and 10, and the comment about 0.7 giving (int)7.5 = 7 still holds. I drop the built name entirely. For each tagged part, a small private static helper reads the number between the slider_sound_part_ prefix and the _mm_opt suffix. It matches both with ordinal StartsWith and IndexOf, and parses the digits with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits, so a sign or stray whitespace never slips through. That overload needs System.Globalization, so the import is part of the work. A part lights when its number is zero or more and below the level.

A name that does not follow the pattern makes the helper return -1, and such an object stays unlit in the unmuted branch. I think every object carrying the Tag_slider_sound_mm_opt tag is probably a numbered part, so this should change nothing in practice. It is still a deliberate rule rather than an alphabetical accident. Unity suffixes such as " (1)" or "(Clone)" after _mm_opt do not matter, because the helper only looks between the prefix and the first suffix match.

Now the values under the new lines. At 0.7 the level is 7, so parts 00 to 06 light, seven in all, as before. At 1.0 and at 1.3 the level is 10, so parts 00 to 09 all light, as before. At -0.2 the clamped volume is 0 and the level is 0, so no part lights, whatever the culture. The unpadded part slider_sound_part_7_mm_opt parses to 7, so it lights at any level of 8 or more. That happens from a volume of 0.75 upward.

Several things stay as they are. The muted branch still hides every tagged part and shows sp_TexMute. The unmuted branch still shows sp_TexNoMute. After both branches, SetMuteEffSounds and SetVolumeEffectSounds are still called, and SetVolumeEffectSounds still receives the unclamped soundVolume. The clamp only shapes what the slider shows. The audio side should not change here, and the audio volume is probably clamped downstream anyway.

The public surface does not change. SetSoundSlidersBeforeOpen and DeactivateMute keep their signatures. The menu classes that call SetSoundSlidersBeforeOpen when options open, and slider_mouse_events, which calls DeactivateMute, need no change. The new helper is private and static, reads only the name it is given, and touches no saved data.

A test should pin down the lit count for 0.0, 0.7, 1.0 and 1.3, which should give 0, 7, 10 and 10 lit parts. It should check that a negative volume lights nothing. It should check that an unpadded part name is lit by its number. It should also check that muting still hides every part, and that unmuting restores exactly the lit count of the stored volume.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class btn_sound_mute : MonoBehaviour, I3dScaleInitParam {
 
@@ -64,20 +65,17 @@
 	if(!ManagerGlobaLFunc.PStrCurThrowScenes.soundMuting) {
 		sprenderComp.sprite = sp_TexNoMute;
 
-		// A volume of 0.7 gives (int)7.5 = 7 and the name slider_sound_part_07_mm_opt. A volume of
-		// 1.0 gives 10 and skips the zero pad.
-		int indexN = (int)(ManagerGlobaLFunc.PStrCurThrowScenes.soundVolume*10f + 0.5f);
-		string TmpStr;
-		if(indexN < 10) {
-			TmpStr = ("slider_sound_part_0" + indexN).ToString() + "_mm_opt";
-		} else {
-			TmpStr = ("slider_sound_part_" + indexN).ToString() + "_mm_opt";
-		}
+		// The volume is clamped to 0..1 first, so the lit count stays between 0 and 10. A volume
+		// of 0.7 gives (int)7.5 = 7 lit parts, a volume of 1.0 gives 10.
+		float volumeShown = Mathf.Clamp01(ManagerGlobaLFunc.PStrCurThrowScenes.soundVolume);
+		int indexN = (int)(volumeShown*10f + 0.5f);
 		Vector4 Bufcolor;
 		foreach (GameObject objIn in BufObj) {
 			Bufcolor = objIn.GetComponent<SpriteRenderer>().color;
-			// Parts named before that name are shown, so 0.7 lights parts 00 to 06, seven in all.
-			if(String.Compare(TmpStr, objIn.name) > 0) {
+			// Parts are compared by the number in their name, not by the name as text, so 0.7
+			// lights parts 00 to 06, seven in all, whatever the padding of the numbers.
+			int partIndex = GetSliderPartIndex(objIn.name);
+			if(partIndex >= 0 && partIndex < indexN) {
 				Bufcolor.w = 1f;
 			} else {
 				Bufcolor.w = 0f;
@@ -97,6 +95,28 @@
 	ManagerSound.SetVolumeEffectSounds(ManagerGlobaLFunc.PStrCurThrowScenes.soundVolume);
 }
 	
+/// <summary>
+/// Reads the part number from a name such as slider_sound_part_07_mm_opt, so "07" and "7" both
+/// give 7. Returns -1 for a name that does not follow that pattern; such an object stays unlit.
+/// </summary>
+private static int GetSliderPartIndex(string partName) {
+	const string PartPrefix = "slider_sound_part_";
+	const string PartSuffix = "_mm_opt";
+	if(!partName.StartsWith(PartPrefix, StringComparison.Ordinal)) {
+		return -1;
+	}
+	int suffixPos = partName.IndexOf(PartSuffix, PartPrefix.Length, StringComparison.Ordinal);
+	if(suffixPos <= PartPrefix.Length) {
+		return -1;
+	}
+	string digits = partName.Substring(PartPrefix.Length, suffixPos - PartPrefix.Length);
+	int partIndex;
+	if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out partIndex)) {
+		return -1;
+	}
+	return partIndex;
+}
+
 public void DeactivateMute() {
 	sprenderComp.sprite = sp_TexNoMute;
 	ManagerGlobaLFunc.PStrCurThrowScenes.soundMuting = false;
